A caller holding a parent folder id and a chain of folder names can ask for those sub folders to be added, but has no equally direct way to look up the folder at the end of the chain. Provide a read-only lookup that creates nothing and clearly reports a missing folder. Existing implementations of the service must keep compiling.

AddSubFolders takes a parentId and an array of names and returns one XFolder. Going by its name and comment it adds what it is given, so it is probably unsafe for a caller who only wants to know whether the chain is there. That caller has to walk the names by hand, one level at a time. I want the same inputs and the same XFolder result, only without side effects.

The obvious home is a new member on IXFolderService, but both the client proxy and the server's XFolderService implement that interface, and a new member would stop both from compiling. The walk needs nothing beyond operations the service already offers, so a static class beside the interface can do it. An extension method would read a little better, but on an older target it probably needs an extra assembly reference, which would have to be checked. A plain static method avoids that, and a seealso on AddSubFolders makes it easy to find.

For each name I first call the FolderExists overload that answers true or false, and only then the one that hands back the id. What the second yields for an absent folder is not something I want to depend on. The first missing name ends the walk with null. Take the names "2008" and "Invoices" where only "2008" exists: today the one call accepting that array is AddSubFolders, which probably creates "Invoices"; FindSubFolder returns null and calls nothing that adds. When both exist it makes four FolderExists calls and one LoadFolderById, and returns the "Invoices" folder. That is several round trips over a remote service, acceptable for short chains.

An empty array loads the parent itself, which the comment states. A folder removed between two calls can still slip through, since the walk is not atomic. How FolderExists treats deleted folders still has to be checked on the server. A test with a fake service should pin down the full chain, a gap at the first and at the last name, the empty array, and that no adding method is ever called.

@@ -241,6 +241,7 @@
         /// <param name="parentId">The parent id.</param>
         /// <param name="names">The names.</param>
         /// <returns></returns>
+        /// <seealso cref="XFolderLookup.FindSubFolder"/>
 		XFolder AddSubFolders(Guid parentId, String[] names);
         
         /// <summary>
@@ -255,4 +256,29 @@
         /// <param name="folderId">The folder id.</param>
         void PartialDestroy(Guid folderId);
     }
+
+    /// <summary>
+    /// Read-only folder lookups built on <see cref="IXFolderService"/>.
+    /// </summary>
+    public static class XFolderLookup
+    {
+        /// <summary>
+        /// Finds the sub folder at the end of a chain of names, without creating any folder.
+        /// </summary>
+        /// <param name="service">The folder service.</param>
+        /// <param name="parentId">The parent id.</param>
+        /// <param name="names">The names, outermost first. If empty, the parent itself is loaded.</param>
+        /// <returns>The XFolder, or <c>null</c> if a folder of the chain does not exist.</returns>
+        public static XFolder FindSubFolder(IXFolderService service, Guid parentId, String[] names)
+        {
+            Guid currentId = parentId;
+            foreach (string name in names)
+            {
+                if (!service.FolderExists(name, currentId))
+                    return null;
+                service.FolderExists(name, currentId, out currentId);
+            }
+            return service.LoadFolderById(currentId);
+        }
+    }
 }
